A cobranza can show Total, Subtotal, Descuentos and tax totals at document level, but not the balances its rows carry. Anyone who wants the owed balance before and after a collection has to walk Details and skip deleted rows by hand. The document should report both sums itself.

Each CobranzaDetail carries Saldo and SaldoFin. Code in the same assembly sets them, and they are written to and read back from JSON. CobranzaInfo already turns several detail figures into header measures. Total sums Importe, while Subtotal and Descuentos sum their detail counterparts. Each one filters out rows whose State is "DELETED" on every read. The balances are among the per-row money figures with no header measure. A report or caller that wants them has to repeat that filter, and it is easy to forget the "DELETED" check.

I want to follow the pattern the class already uses. That means two getter-only properties, Saldo and SaldoFin, marked with Measure attributes. Each recomputes from Details with the same State != "DELETED" filter and sums the matching detail property. I considered storing the totals in fields set by the service, next to _IdCorte and _FolioCorte. That would break the rule stated at the top of the file, that CobranzaInfo stores no totals of its own. It would also let the header drift out of step when rows are added or deleted. Naming the header properties after the detail ones matches how Subtotal and Descuentos are mirrored. The file-level comment lists which header measures are recomputed, so it has to name the balances too, or it becomes incomplete.

Take rows with Saldo 100, 50 and a deleted 30, and SaldoFin 0, 20 and a deleted 10. Today the header offers no balance at all. With the new properties, Saldo reads 150 and SaldoFin reads 20. The deleted row drops out exactly as it does for Total. An empty Details list gives 0 for both. Because the class serializes opt-out, the two properties are probably written to JSON like Total. Since they have no setter, deserialization ignores them, and existing saved data reads back unchanged. A test should pin down that deleted rows are excluded and that both sums follow later changes to the rows.

Nothing else changes. Total, Subtotal, Descuentos, the tax measures and Impuestos keep their logic. The constructor defaults and every existing setter stay as they are. Callers that set detail balances or read header figures keep compiling and getting the same values.

@@ -2,8 +2,9 @@
  * Models a Cobranza document. Each CobranzaDetail row carries an Importe against a
  * CuentaPorCobrar, plus figures such as balances, invoice identifiers and totals that only code in
  * the same assembly can set. CobranzaInfo stores no totals of its own. Its Total, Subtotal,
- * Descuentos and tax measures are recomputed from Details on every read, skipping rows whose State
- * is "DELETED". Its Impuestos getter merges the details' tax lines into one summary per tax and
+ * Descuentos, balance (Saldo and SaldoFin) and tax measures are recomputed from Details on every
+ * read, skipping rows whose State is "DELETED". Its Impuestos getter merges the details' tax lines
+ * into one summary per tax and
  * TipoAplicacion, and the two header tax measures sum that summary by "T" or "R".
  */
 using System;
@@ -177,6 +178,17 @@
 
 		[Measure("Descuentos")]
 		public decimal Descuentos { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Descuentos); } }
+
+		/// <summary>
+		/// Saldo and SaldoFin sum the Saldo and SaldoFin of the details not marked DELETED, so the
+		/// document reports its balances without callers walking Details. For example, rows with
+		/// Saldo 100, 50 and a deleted 30, and SaldoFin 0, 20 and a deleted 10, give 150 and 20.
+		/// </summary>
+		[Measure("Saldo")]
+		public decimal Saldo { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.Saldo); } }
+
+		[Measure("Saldo final")]
+		public decimal SaldoFin { get { return Details.Where(d => d.State != "DELETED").Sum(d => d.SaldoFin); } }
 
 		public List<ImpuestoResumenInfo> Impuestos
 		{
